The connection helper in the test project hands back one flat list of ten steps: open the main window, pick the customer level in the selection wizard, confirm, type the password, wait for monitoring. Tests that need only part of this walk, such as stopping at the password window or continuing from an already open main window, must cut the list by counting positions. That breaks silently whenever a step is added. Tests should be able to take each stage of the connection by name. The full connection must still give exactly the same steps in the same order.

Today `Pcs.Connect(password)` builds one `Func<bool>[]` of ten lambdas. In order they are:

- the main window `frmMain` is open;
- the click on `mnuSelectDevice_Click`;
- the wizard `frmSelectDevice` is open;
- `cmbUser` is set to `Library.enWorkinSessionType.Customer` and `cmdNext_Click` is clicked;
- `cmdCancel` shows the `IDS_CMD_CONFIRM` text;
- the click on `cmdCancel_Click`;
- `frmInsPwd` is open;
- the password is typed into `txtPwd` and `cmdOK_Click` is clicked;
- the selection and wait windows are gone and the controller has `DeviceData` and `CurrentFunctionAvailable`;
- `MonitoringInAction` is set with no `frmWait` left.

All of this is one array literal, and nothing in it marks where one stage of the user's walk ends and the next begins.

The callers show what this costs. One firmware test takes `Pcs.Connect().Skip(1)` to go on from a main window it already has. A password test keeps `var connect = Pcs.Connect("12345")` and probably slices it to stop before or after the password window. A selection test keeps its own helper that opens the wizard, which repeats the first steps of `Connect`. Every slice depends on knowing that the password window is the seventh step, or that the wizard is open after the third. Inserting one wait into the walk would shift all those numbers, and the tests would drive the wrong window without failing to compile.

I want the walk split into named stages that mirror what the user does:

- `OpenSelectDevice()` covers the first three steps, ending with the wizard open.
- `ChooseCustomer()` covers choosing the customer level, waiting for the confirm text, confirming, and seeing the password window appear.
- `GivePassword(password)` holds the one step that types and confirms the password.
- `WaitConnected()` holds the two waits that end on the main window with monitoring running.

`Connect(password)` then becomes these four concatenated, turned back into an array. The new signature stays exactly as it is, with the same default.

I considered keeping the single literal and exposing index constants for the boundaries. That still makes tests do arithmetic on positions, and the constants would drift from the literal just as silently. I also considered a builder object. That would be far heavier than the other helpers in this class, which are all plain static members. Separate static methods returning `Func<bool>[]` fit what `Ui.Drive` already consumes and how the tests already combine steps with `Concat`.

Where a boundary falls matters. I let `ChooseCustomer` end on the check that `frmInsPwd` is open, rather than start `GivePassword` with it. That way a test can run `OpenSelectDevice()` and `ChooseCustomer()` and then add its own steps against the open password window. For example, it can enter another password without rebuilding the wizard steps. `GivePassword` keeps the same default "12345" as `Connect`, so the two read alike.

The stages build new lambdas on each call. The password is captured by the lambda in `GivePassword` just as it is captured in `Connect` today. No stage shares state with another, so calling `Connect` twice, or mixing stages from separate calls, behaves as it does now. The lambdas themselves are moved unchanged: same window checks, same field names, same click handlers, same comment about the main window going on to monitor.

The concatenation needs LINQ. The file imports `System`, `System.IO`, `System.Reflection` and others but not `System.Linq`, so I add that import alongside the others in alphabetical place. `Concat` and `ToArray` come from it. The callers already use them on the same arrays, so nothing new enters the test project. I also extend the summary of `Connect` to say that it is made of the stages and that a test may take them one by one, so the comment stays true.

Take the call `Connect("12345")` as an example. Under the present lines it gives ten steps, from `Ui.Open<frmMain>() != null` to the monitoring wait. Under the new lines it gives three, then four, then one, then two steps, which is again ten, in the same order with the same bodies. `Connect().Skip(1)` still starts at the click on `mnuSelectDevice_Click` and yields nine steps, as now.

A test wanting the wizard alone can write `Pcs.OpenSelectDevice()` and get the three opening steps. Today that test has to write `Pcs.Connect().Take(3)` or its own copy.

What a test should pin down is this equivalence. `Connect` with any password must have the same length as the four stages together and drive the program to the same end state. The existing tests that drive `Pcs.Start` through `Connect` and then check monitoring, trip tests or protection settings already exercise that end state. A password test can use `OpenSelectDevice().Concat(ChooseCustomer())` to stop at the password window. Any later change to one stage then shows up in one place instead of in offsets spread over several files.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
 using System.Xml.Linq;
@@ -38,14 +39,36 @@
         /// <summary>
         /// The steps of a user who starts the program, selects the breaker at the customer level and
         /// confirms it with the password; they end on the main window with the breaker's data.
+        /// They are the stages below one after the other, so a test can also take them one by one.
         /// </summary>
         public static Func<bool>[] Connect(string password = "12345")
+        {
+            return OpenSelectDevice()
+                .Concat(ChooseCustomer())
+                .Concat(GivePassword(password))
+                .Concat(WaitConnected())
+                .ToArray();
+        }
+
+        /// <summary>The main window opens and the user opens the device selection from its menu.</summary>
+        public static Func<bool>[] OpenSelectDevice()
         {
             return new Func<bool>[]
             {
                 () => Ui.Open<frmMain>() != null,
                 () => { Ui.Click(Ui.Open<frmMain>(), "mnuSelectDevice_Click"); return true; },
                 () => Ui.Open<frmSelectDevice>() != null,
+            };
+        }
+
+        /// <summary>
+        /// On the wizard the user chooses the customer level, goes on and, once the wizard offers to
+        /// confirm, confirms the choice; they end when the password window is open.
+        /// </summary>
+        public static Func<bool>[] ChooseCustomer()
+        {
+            return new Func<bool>[]
+            {
                 () =>
                 {
                     var wizard = Ui.Open<frmSelectDevice>();
@@ -56,6 +79,14 @@
                 () => Ui.Open<frmSelectDevice>() is frmSelectDevice wizard && Ui.Field<Control>(wizard, "cmdCancel").Text == Text("IDS_CMD_CONFIRM"),
                 () => { Ui.Click(Ui.Open<frmSelectDevice>(), "cmdCancel_Click"); return true; },
                 () => Ui.Open<frmInsPwd>() != null,
+            };
+        }
+
+        /// <summary>In the open password window the user types the password and confirms it.</summary>
+        public static Func<bool>[] GivePassword(string password = "12345")
+        {
+            return new Func<bool>[]
+            {
                 () =>
                 {
                     var ask = Ui.Open<frmInsPwd>();
@@ -63,6 +94,17 @@
                     Ui.Click(ask, "cmdOK_Click");
                     return true;
                 },
+            };
+        }
+
+        /// <summary>
+        /// The password is taken: the windows of the selection close, the breaker's data is read and
+        /// the main window goes on to start monitoring.
+        /// </summary>
+        public static Func<bool>[] WaitConnected()
+        {
+            return new Func<bool>[]
+            {
                 () => Ui.Open<frmSelectDevice>() == null && Ui.Open<frmInsPwd>() == null && Ui.Open<frmWait>() == null && cCommon.AppController.DeviceData != null && cCommon.AppController.CurrentFunctionAvailable != null,
                 // The main window goes on to start monitoring: the user waits for it.
                 () => cCommon.AppController.MonitoringInAction && Ui.Open<frmWait>() == null,
